The procedure factory's list-shaped type and subtype lookups do not answer the list they are given. Asking for the names of three procedure types yields one name, and an empty list still yields one. Converting names back to types or subtypes behaves the same way. The names also disagree with the single lookups: the type list says "None" where the single lookup says "Procedure undefined", and the subtype list says "SubTypeName" where the single lookup says "SubtypeName". Callers that pair results with inputs by position, or show these names, get mismatched data. Each list lookup should return exactly one entry per input element, in input order, using the same text as the single lookup. A missing list should yield an empty result.

This factory is a fixed-answer implementation of the procedure factory contract. The type and subtype part of that contract comes in two shapes. There is a single lookup, such as GetProcedureTypeName(type), GetProcedureType(name), GetSubTypeName(type, subType) and GetSubType(type, name). There is also a list form of each, which takes a list and returns a list: GetProcedureTypeNames, GetProcedureTypes, GetSubTypeNames and GetSubTypes. The single forms ignore their arguments and return "Procedure undefined", ProcedureType.None, "SubtypeName" and 0. The list forms also ignore their arguments and always return a one-element list.

Two things go wrong. The first is the count. A list-in, list-out method like these is probably used positionally: a caller passes the permitted types and expects the nth name to belong to the nth type. The comment on GetProcedureTypeNames already admits that a list of three types yields one name. A caller that zips the input with the output gets an index out of range, or silently drops entries. An empty input produces a phantom entry that corresponds to nothing.

The second is the text. GetProcedureTypeNames builds its single entry from ProcedureType.None.ToString(), which gives "None", while GetProcedureTypeName returns "Procedure undefined". GetSubTypeNames returns "SubTypeName" with a capital T, while GetSubTypeName returns "SubtypeName". So one factory gives two names for one type and two spellings for one subtype. A UI that fills a list from one method and labels a selection with the other would show different text for the same thing.

The feature I want is that every list form answers element by element. Each one should return exactly one result per input, in input order, and each result should be exactly what the single lookup gives for that element. The simplest way to make that hold by construction is to have each list method loop over its input and call the matching single method. Then the two shapes cannot drift apart again. If the single lookups ever learn about more types, the list forms follow automatically.

To keep the two display texts from being scattered as literals, I move them into private constants: UndefinedProcedureTypeName holding "Procedure undefined" and UndefinedSubTypeName holding "SubtypeName". GetProcedureTypeName and GetSubTypeName return the constants. The list forms never use the literals directly; they go through the single methods. I keep the [Localizable(false)] marker on GetProcedureTypeName and put the same marker on both constants, since they are fixed text and not user-facing resources.

Which spelling wins is a real choice. I take the single lookups as the authority. GetProcedureTypeName is explicitly marked as fixed, non-localizable text, and "Procedure undefined" is the more meaningful display name. The enum member name "None" reads like a leak of the enum into display text. For the subtype, "SubtypeName" is what the single method returns, so the list adopts that casing. This is a visible change. GetProcedureTypeNames stops saying "None", and GetSubTypeNames stops saying "SubTypeName". The task states both.

I considered a different route the code suggests: keep the list forms returning the one None or 0 entry, and just fix the two strings. That fixes the text but not the count, which is the bigger problem for positional callers. I also considered returning distinct per-type names based on the incoming ProcedureType value. The factory knows nothing but None, though, and inventing names for other enum members would go beyond what this fixed factory claims. Routing through the single lookups is consistent with the factory's current knowledge and nothing more.

Now some concrete values. GetProcedureTypeNames called with a list of ProcedureType.None three times returns ["None"] today. Afterwards it returns ["Procedure undefined", "Procedure undefined", "Procedure undefined"]. GetSubTypeNames(ProcedureType.None, [0, 0]) returns ["SubTypeName"] today and ["SubtypeName", "SubtypeName"] afterwards. GetProcedureTypes(["a", "b"]) returns [None] today and [None, None] afterwards. GetSubTypes(type, ["x"]) returns [0] both before and after, because the input has one element.

The edge cases are empty and null inputs. An empty list should give an empty result, and today it gives one element. Looping over an empty list naturally yields nothing, so that falls out. A null list today also yields the single element, since the argument is never touched. Naively looping over null would throw a NullReferenceException, which would be worse than today for a caller that happens to pass null. I return an empty list for null instead. That matches "no elements in, no elements out", avoids a new exception, and is mentioned in the task. Elements that are themselves null strings in GetProcedureTypes or GetSubTypes are fine, since GetProcedureType and GetSubType ignore their name argument and return None or 0.

Input values other than None are not special-cased. If a caller passes other ProcedureType members, each still maps to "Procedure undefined", because the single lookup ignores its argument. Likewise every subtype number maps to "SubtypeName". The list form therefore never knows more or less than the single form, which is the point.

Nothing else in the factory has to change. GetPermittedProcedureTypes, GetAllProcedureTypes and GetPermittedSubTypes still return one-element lists of None and 0. Those methods take no list to answer, so their single element is correct. The header comment currently says the type and subtype lookups ignore their arguments. That stops being true for the list forms, which now at least honour the length and order of their input, so I reword it. The comment inside GetProcedureTypeNames about three types yielding one name becomes false, and it goes away with the old body. InstrumentRPA builds the factory with the parameterless constructor, which is untouched, so that call site is unaffected.

Return types stay List<string>, List<ProcedureType> and List<int>, and a fresh list is still built per call. Callers that mutate the result therefore still cannot affect the factory. The signatures are unchanged, so every implementation of the interface contract still lines up.

A test should pin down several things. For each of the four list methods, the output count equals the input count for zero, one and three elements. Each output element equals the corresponding single lookup's result. The type names come out as "Procedure undefined" and the subtype names as "SubtypeName". A null list gives an empty, non-null result. It is also worth asserting that GetProcedureTypeName(ProcedureType.None) equals the first element of GetProcedureTypeNames([ProcedureType.None]). Any future divergence between the two shapes would then fail immediately.

@@ -3,8 +3,10 @@
  * constructor, every GetProceduresRef overload returns that same list object, and every
  * single-procedure query, including create and clone, returns its first entry.
  * CreateDefaultProcedure and CreateDefaultStep instead build a new procedure on each call. Type
- * and subtype lookups ignore their arguments and answer with ProcedureType.None, subtype 0 or
- * fixed text. Because InstrumentRPA builds a new factory on each read of its property, the shared
+ * and subtype lookups answer with ProcedureType.None, subtype 0 or fixed text. The list forms
+ * give one answer per element of the list they are given, in the same order, and each answer is
+ * what the matching single lookup gives for that element; a null list gives an empty answer.
+ * Because InstrumentRPA builds a new factory on each read of its property, the shared
  * list is shared only within one factory instance.
  */
 namespace CalroVex.Instruments.Rheology.Meldavio.RPA
@@ -25,6 +27,18 @@
         /// </summary>
         private List<Procedure> subList = null;
         /// <summary>
+        /// Display name of the only procedure type the factory knows, ProcedureType.None.
+        /// Shared by the single and the list name lookups so they cannot disagree.
+        /// </summary>
+        [Localizable(false)]
+        private const string UndefinedProcedureTypeName = "Procedure undefined";
+        /// <summary>
+        /// Display name of the only subtype the factory knows, 0.
+        /// Shared by the single and the list name lookups so they cannot disagree.
+        /// </summary>
+        [Localizable(false)]
+        private const string UndefinedSubTypeName = "SubtypeName";
+        /// <summary>
         /// ctor
         /// </summary>
         public ProcedureFactoryJalsalix()
@@ -128,14 +142,26 @@
         [Localizable(false)]
         public string GetProcedureTypeName(ProcedureType type)
         {
-            return "Procedure undefined";
-        }
-
+            return UndefinedProcedureTypeName;
+        }
+
+        /// <summary>
+        /// Gives one name per listed type, in the order given.
+        /// </summary>
+        /// <param name="list">Types to name</param>
+        /// <returns>Names, each the same text GetProcedureTypeName gives; empty for a null list</returns>
         public List<string> GetProcedureTypeNames(List<ProcedureType> list)
         {
-            // Always one name, the enum member's name, whatever the list holds; a list of three
-            // types still yields one name.
-            return new List<string>() { ProcedureType.None.ToString() };
+            List<string> names = new List<string>();
+            if (list == null)
+            {
+                return names;
+            }
+            foreach (ProcedureType type in list)
+            {
+                names.Add(GetProcedureTypeName(type));
+            }
+            return names;
         }
 
         public ProcedureType GetProcedureType(string name)
@@ -143,9 +169,23 @@
             return ProcedureType.None;
         }
 
+        /// <summary>
+        /// Gives one type per listed name, in the order given.
+        /// </summary>
+        /// <param name="names">Names to look up</param>
+        /// <returns>Types, each what GetProcedureType gives; empty for a null list</returns>
         public List<ProcedureType> GetProcedureTypes(List<string> names)
         {
-            return new List<ProcedureType>() { ProcedureType.None };
+            List<ProcedureType> types = new List<ProcedureType>();
+            if (names == null)
+            {
+                return types;
+            }
+            foreach (string name in names)
+            {
+                types.Add(GetProcedureType(name));
+            }
+            return types;
         }
         #endregion
 
@@ -159,12 +199,27 @@
 
         public string GetSubTypeName(ProcedureType type, int subType)
         {
-            return "SubtypeName";
-        }
-
+            return UndefinedSubTypeName;
+        }
+
+        /// <summary>
+        /// Gives one name per listed subtype, in the order given.
+        /// </summary>
+        /// <param name="type">Procedure type the subtypes belong to</param>
+        /// <param name="list">Subtypes to name</param>
+        /// <returns>Names, each the same text GetSubTypeName gives; empty for a null list</returns>
         public List<string> GetSubTypeNames(ProcedureType type, List<int> list)
         {
-            return new List<string>() { "SubTypeName" };
+            List<string> names = new List<string>();
+            if (list == null)
+            {
+                return names;
+            }
+            foreach (int subType in list)
+            {
+                names.Add(GetSubTypeName(type, subType));
+            }
+            return names;
         }
 
         public int GetSubType(ProcedureType type, string name)
@@ -172,9 +227,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives one subtype per listed name, in the order given.
+        /// </summary>
+        /// <param name="type">Procedure type the subtypes belong to</param>
+        /// <param name="names">Names to look up</param>
+        /// <returns>Subtypes, each what GetSubType gives; empty for a null list</returns>
         public List<int> GetSubTypes(ProcedureType type, List<string> names)
         {
-            return new List<int>() { 0 };
+            List<int> subTypes = new List<int>();
+            if (names == null)
+            {
+                return subTypes;
+            }
+            foreach (string name in names)
+            {
+                subTypes.Add(GetSubType(type, name));
+            }
+            return subTypes;
         }
         #endregion
 
